The DF1 driver validator accepts any station address up to 254 and any polled node up to 255, and an installation cannot tighten that. On a small network where nodes stop at, say, 31, a mistyped address of 120 passes unnoticed. Let a `maxNodeAddress` configuration attribute, or the code that builds the validator, set a lower ceiling for the station address and all four polled-node fields, with each breach reported under its own field. A ceiling that is not a whole number from 0 to 255 must be rejected at construction. With no ceiling given, results stay exactly as today.

The validator works with fixed numbers. The station address is allowed from 0 through 254, and each polled-node field from 0 through 255. Those are the widest values the fields may take, not the values a particular network uses. A serial line with a few dozen nodes gets no help from them, because almost every typing mistake still falls inside the range.

The natural place for such a site setting already exists. Configuration builds the validator through the constructor that takes a `NameValueCollection`, and today that constructor throws the collection away: its comment says the attributes are ignored, and its body is empty. Someone who writes an attribute there gets no effect and no complaint. So the need is less a wrong check than an entry point that leads nowhere, combined with bounds that are only written as literals.

I want one ceiling for node addresses rather than a separate maximum per field. The station address and the four window fields all name positions in the same address space, so a network that ends at node 31 ends there for all of them. Five attributes would let a site set four and forget the fifth. The timeouts, retry counts and group size measure other things, so they stay out of this.

The obvious shortcut is to hand the ceiling to `ValidateRange` in place of 254 or 255. I decide against it for two reasons. The existing calls pass integer literals, which C# converts quietly to a narrower parameter type, while an `int` variable would not convert; whether the overloads accept one would still have to be checked. More importantly, the text of a range failure probably quotes its bounds, and the fixed range and the site's choice are different facts that deserve different messages.

So the fixed range checks stay as they are and a small helper, `ValidateNodeAddressLimit`, runs after them. It takes the address as a `long`, which accepts the usual smaller integer types without a cast. It logs through `LogValidationResult` with the field's own name as the key, so a breach by the minimum of a window is not blamed on the pair. The text names the field, its value and the ceiling.

The helper also receives the fixed maximum of the field and keeps quiet above it. Without that, a station address of 255 under a ceiling of 31 would produce two results for one mistake, since the 0 to 254 range already rejects it. With the condition, an address is reported by the new check only when it exceeds the ceiling and still lies within the fixed maximum. The two checks therefore never both complain about the same field.

This condition also settles the default. When nobody gives a ceiling, the field holds 255. No address can be above 255 and at the same time at or below 254 or 255, so the new check can never log anything. I prefer that to a nullable setting with a separate branch: there is one path through the code, and the unchanged behaviour follows from the numbers rather than from a flag.

Take a ceiling of 31 and a station address of 120. Under the present code 120 lies between 0 and 254, so that field yields nothing, and the attribute is not even read. With the ceiling in force, 120 is greater than 31 and not above 254, so one result appears under `StationAddress`, saying it is 120 and may not exceed 31. An address of 31 passes in both cases, because the ceiling is inclusive like the other bounds.

The windows show how it combines with the order check. With a maximum of 10 and a minimum of 200 in the priority window, today's only complaint from these checks is the order failure. With a ceiling of 100, the minimum is also reported under `MinPriorityPolledNode`, and the order failure still follows under the joined names. Both are true and need separate corrections, so I keep both. The ceiling results come after the range checks and before the order check in each window.

One value needs a decision: 255 is legal in the polled-node fields though not for the station address. If a site uses 255 there to mean that a window is idle, a ceiling of 31 will report it. I could exempt 255, but nothing in this code gives it such a meaning, and an exemption would let a real mistake through. The ceiling is opt-in, so I apply it literally and leave it to whoever turns it on to confirm that their projects hold no such entries.

Bad settings have to fail loudly. If `maxNodeAddress` holds something like "abc" or an empty string, falling back to 255 would leave the site believing it is protected. I throw an `ArgumentException` that quotes the attribute and its text. A number outside 0 to 255 gets an `ArgumentOutOfRangeException` from the new constructor, so code and configuration share that rule. Parsing uses the invariant culture, so the same configuration reads alike on every machine.

Compatibility needs care at the constructors. The one taking only a tag keeps its signature and leaves the ceiling at 255. The configuration constructor accepts a null collection today, because it never touches it, so the reader must treat null as no ceiling rather than fail. Other attribute names stay ignored, and the base still gets an empty tag. The only configuration that behaves differently is one that already carries `maxNodeAddress`, which until now has done nothing.

Several comments would become false and have to move with the code. The header should say that a lower ceiling exists, the configuration constructor can no longer claim that all attributes are ignored, and the summary of `DoValidate` should tell the reader that the ceiling comes on top of the 254 and 255 bounds. The new text is a plain format string in this class. If the other messages come from localised resources, moving it there is a sensible later step, but it does not affect which settings are rejected.

Tests should first pin the default: without the attribute, with a null collection and with an unrelated attribute, a station address of 254 and polled nodes of 255 give no address failure. With a ceiling of 31, each of the five fields should pass at 31 and give one result under its own key at 32. A station address of 255 should still give only its range failure. Construction should throw for "abc", "-1" and "256", and accept "0" and "255", the two ends of the permitted ceiling.

@@ -4,9 +4,12 @@
  * while counts, timeouts and addresses get fixed inclusive bounds. Both polled-node windows are
  * also checked for order, so a minimum above its maximum is reported under both member names. The
  * checks run one after another with no early return, so several failures can be logged in one
- * pass.
+ * pass. A lower ceiling for node addresses can be given in configuration or in code. It narrows
+ * the fixed bounds of the station address and the polled-node fields and never widens them.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -26,6 +29,19 @@
     public class DF1ComDriverObjectValidator : CIPObjectValidator<DF1ComDriverObject>
     {
         /// <summary>
+        /// Configuration attribute that holds the highest node address used on the network.
+        /// </summary>
+        private const string MaxNodeAddressAttribute = "maxNodeAddress";
+
+        /// <summary>
+        /// Top of the widest fixed node range. As a ceiling it restricts nothing, so it applies
+        /// when no ceiling is given.
+        /// </summary>
+        private const int HighestNodeAddress = 255;
+
+        private readonly int maxNodeAddress = HighestNodeAddress;
+
+        /// <summary>
         /// Instances built in code pass their tag to CIPObjectValidator unchanged.
         /// </summary>
         public DF1ComDriverObjectValidator(string tag)
@@ -34,17 +50,73 @@
         }
 
         /// <summary>
-        /// Attributes from configuration are ignored, and the base gets an empty tag.
+        /// Also sets an inclusive ceiling, from 0 to 255, for the station address and the
+        /// polled-node fields.
+        /// </summary>
+        public DF1ComDriverObjectValidator(string tag, int maxNodeAddress)
+            : base(tag)
+        {
+            if (maxNodeAddress < 0 || maxNodeAddress > HighestNodeAddress)
+            {
+                throw new ArgumentOutOfRangeException("maxNodeAddress", maxNodeAddress,
+                                                      "The highest node address must lie between 0 and 255.");
+            }
+
+            this.maxNodeAddress = maxNodeAddress;
+        }
+
+        /// <summary>
+        /// Only the maxNodeAddress attribute is read from configuration. Others are ignored, and
+        /// the base gets an empty tag.
         /// </summary>
         public DF1ComDriverObjectValidator(NameValueCollection attributes)
-            : base(string.Empty)
-        {
+            : this(string.Empty, ReadMaxNodeAddress(attributes))
+        {
+        }
+
+        /// <summary>
+        /// A missing attribute means no extra ceiling. Text that is not a whole number is an error,
+        /// so that a mistyped ceiling cannot go unnoticed.
+        /// </summary>
+        private static int ReadMaxNodeAddress(NameValueCollection attributes)
+        {
+            string text = attributes == null ? null : attributes[MaxNodeAddressAttribute];
+            if (text == null)
+            {
+                return HighestNodeAddress;
+            }
+
+            int limit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "The attribute {0} must be a whole number, but is '{1}'.",
+                                                          MaxNodeAddressAttribute, text),
+                                            "attributes");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Reports an address above the configured ceiling. Addresses above fixedMaximum are left
+        /// to ValidateRange, so one mistake is not logged twice.
+        /// </summary>
+        private void ValidateNodeAddressLimit(ValidationResults valResults, object currentTarget, string memberName, long address, int fixedMaximum)
+        {
+            if (address > maxNodeAddress && address <= fixedMaximum)
+            {
+                string errMsg = string.Format(CultureInfo.CurrentCulture,
+                                              "{0} is {1}, but node addresses on this network may not exceed {2}.",
+                                              memberName, address, maxNodeAddress);
+                base.LogValidationResult(valResults, errMsg, currentTarget, memberName);
+            }
         }
 
         /// <summary>
         /// Every call receives the same valResults and currentTarget. ValidateRange takes the
         /// maximum first, so 32767u, 0u allows 0 through 32767. StationAddress stops at 254, while
-        /// the polled-node fields go up to 255.
+        /// the polled-node fields go up to 255. A configured ceiling is checked on top of these.
         /// </summary>
         protected override void DoValidate(DF1ComDriverObject objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
@@ -104,6 +176,9 @@
                           objectToValidate.StationAddress,
                           254,
                           0);
+
+            ValidateNodeAddressLimit(valResults, currentTarget, "StationAddress",
+                                     objectToValidate.StationAddress, 254);
 
 			//ReplyMessageWait
 			ValidateRange(valResults,
@@ -152,6 +227,12 @@
                           255,
                           0);
 
+            // Both ends of the priority window must also respect the configured ceiling.
+            ValidateNodeAddressLimit(valResults, currentTarget, "MaxPriorityPolledNode",
+                                     objectToValidate.MaxPriorityPolledNode, 255);
+            ValidateNodeAddressLimit(valResults, currentTarget, "MinPriorityPolledNode",
+                                     objectToValidate.MinPriorityPolledNode, 255);
+
             // Order check for the priority window, run after both bounds. Equal values pass, and
             // Max 10 with Min 200 fails here even though each value alone lies in 0 to 255.
             if (objectToValidate.MaxPriorityPolledNode < objectToValidate.MinPriorityPolledNode)
@@ -180,6 +261,12 @@
                           255,
                           0);
 
+            // Both ends of the normal window must also respect the configured ceiling.
+            ValidateNodeAddressLimit(valResults, currentTarget, "MaxNormalPolledNode",
+                                     objectToValidate.MaxNormalPolledNode, 255);
+            ValidateNodeAddressLimit(valResults, currentTarget, "MinNormalPolledNode",
+                                     objectToValidate.MinNormalPolledNode, 255);
+
             // The normal polling window follows the same order rule: Min 5 with Max 5 passes,
             // while Min 6 with Max 5 is reported.
             if (objectToValidate.MaxNormalPolledNode < objectToValidate.MinNormalPolledNode)
